In the batteryless switch dialog, a button can be given a target device while its command list is still blank, and Save accepts it. The stored setting then maps that button to a channel with no command, and nothing tells the user. Save should refuse while any button has a device but no command. It should say which button is incomplete, using the name the dialog shows for it, put the focus on that button's command list and leave the dialog open. A refused save must leave the settings result untouched. Buttons left at "-" stay valid.

Save collects one entry per assigned button in newDevices, turns the list into an array and assigns it to gpSetting.GreenPowerControlledDevice. Nothing between the end of the collecting and that assignment looks at what the entries contain. An entry whose CommandName is null therefore goes into the setting like any other, and the dialog closes with OK as if the configuration were complete.

A blank command is easy to reach. Choosing a device records the new channel and empties the button's command list, so that no command from the previous channel stays shown, and the list is only filled again when its drop-down opens. A user who changes the device and goes straight to Save has a button with a channel and no command. That emptying is right, because a command of the old channel may not exist on the new one. What is missing is a check at the moment of saving.

I put the check on newDevices itself, once it is fully built and before anything is written. Those are the very entries about to be stored, so one condition covers every button, including the B ones when they are in use. A button at "-" means unassigned and should never produce an entry, so the check needs no special case for it. I could ask buttonList instead, but it exists to filter duplicate commands, and checking a mirror is weaker than checking the data that gets saved.

I also consider picking the first command automatically after a device change. That would hide the gap, because the switch would then do something the user never chose. Disabling Save until everything is complete is another option, but a greyed button does not say which of up to four buttons is at fault. A refusal with a message answers that directly.

The order inside Save matters too. At present the new-setting branch runs first and assigns a fresh GreenPowerSettings to gpSetting before any entry is collected. If I only added the check near the end, a refused save of a new switch would already have filled the public result field. I move that branch below the check, with its content unchanged. Collecting the entries has no need of gpSetting, so the later position is safe, and for an existing setting the object the caller handed in is not touched until the check has passed.

The message has to use the name the user sees. On a two-button device Load labels the panels "Device A0/B0" and "Device A1/B1", while the stored button is just "A0" or "A1". Complaining about "A0" there would be slightly off. I put the naming rule in one small helper and let the two Load labels use it as well, so that label and message cannot drift apart. The label texts come out exactly as they are now: for "A0" on a two-button device the helper gives "A0/B0", which after "Device " is the present text.

For the focus I look the command list up by its control name, "comboBoxCommand" followed by the button name, searching inside tableLayoutPanel1 and its children. This makes the control names matter in one more place, so I say so in the comment. A switch with four cases would do the same with more lines and no extra safety worth having.

Take a four-button switch where A0 has a channel and "On", and B1 has a channel but a blank command. Today the array holds two entries, the second with Button "B1" and a null CommandName, and the dialog closes. With the check, the first entry without a command is the B1 one, the message asks for a command for button B1 or for its device to be set to "-", the focus goes to the B1 command list, and Save returns before gpSetting changes. If the user then picks "Off", the next Save stores both entries complete. With all buttons at "-", newDevices is empty, nothing is found, and an empty array is stored as before.

One consequence deserves a mention. An existing setting that already holds a null command can no longer be saved unchanged; the user has to choose a command or unassign the button. The same probably applies when the hub cannot supply the command list as the dialog opens, because the stored command then cannot be shown. Refusing is better in that case, since saving would replace a good stored command with nothing.

Tests should pin down that a refused save of a new switch leaves gpSetting null, that one on an existing setting leaves its name and device array as they were, and that the dialog stays open. They should also cover two incomplete buttons, where the first in the order A0, A1, B0, B1 is reported, and the "A0/B0" wording on a two-button device. Batteryless takes gpSetting from the dialog to add a node and to save, and a completed save gives it the same data as today.

@@ -6,7 +6,7 @@
  * for two-button devices, and saved choices are restored when editing. The selection handlers
  * mirror each button's current channel and command into buttonList, and that mirror is used to
  * hide commands already taken on the same channel. Save rebuilds the controlled-device array from
- * the combo boxes and closes with OK.
+ * the combo boxes and closes with OK, but stays open while any button has a device and no command.
  */
 using Zenbeto.HappyHome20.ObjModel;
 using Zenbeto.HappyHome20.ObjModel.Channels;
@@ -94,20 +94,6 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            if (createNew == true)
-            {
-                string gpd = "";
-                string key = "";
-                // Splits the QR code into the device identifier and the security key that the new
-                // setting stores.
-                BatterylessUtils.ExtractQRCodeInfo(QRCode, out gpd, out key);
-                gpSetting = new GreenPowerSettings()
-                {
-                    GpdDevice = gpd,
-                    SecurityKey = key,
-                    GPDeviceButtonNumber = (int)size,
-                };
-            }
             List<GreenPowerControlledDevice> newDevices = new List<GreenPowerControlledDevice>();
             // Item 0 of every device list is the "-" placeholder added by CompileChannelComboBox,
             // and choosing it means the button stays unassigned.
@@ -156,6 +142,28 @@
                     });
                 }
             }
+            // A command list with nothing selected gives a null CommandName. The check comes before
+            // gpSetting is created or changed, so a refused save leaves the result untouched.
+            GreenPowerControlledDevice incomplete = newDevices.FirstOrDefault(device => string.IsNullOrEmpty(device.CommandName));
+            if (incomplete != null)
+            {
+                ShowMissingCommand(incomplete.Button);
+                return;
+            }
+            if (createNew == true)
+            {
+                string gpd = "";
+                string key = "";
+                // Splits the QR code into the device identifier and the security key that the new
+                // setting stores.
+                BatterylessUtils.ExtractQRCodeInfo(QRCode, out gpd, out key);
+                gpSetting = new GreenPowerSettings()
+                {
+                    GpdDevice = gpd,
+                    SecurityKey = key,
+                    GPDeviceButtonNumber = (int)size,
+                };
+            }
             // The whole array is replaced, so a button reset to "-" loses its previous mapping.
             gpSetting.GreenPowerControlledDevice = newDevices.ToArray();
             gpSetting.GreenPowerName = textBoxName.Text;
@@ -182,8 +190,8 @@
                 tableLayoutPanel1.Controls.Remove(panelB0);
                 tableLayoutPanel1.Controls.Remove(panelB1);
                 // With only two buttons, each remaining panel stands for both sides of its row.
-                labelDeviceA0.Text = "Device A0/B0";
-                labelDeviceA1.Text = "Device A1/B1";
+                labelDeviceA0.Text = "Device " + GetButtonCaption("A0");
+                labelDeviceA1.Text = "Device " + GetButtonCaption("A1");
             }
             if (size == BatterylessSize.FourButtons)
             {
@@ -318,6 +326,30 @@
             }
             var channelId = (cmbDevice.SelectedItem as SysGWSmartHomeGenericChannelInfo).Id;
             CompileCommandComboBox(cmbCommand, channelId);
+        }
+
+        /// <summary>
+        /// Gives the button name shown to the user. On a two-button device each panel stands for
+        /// both sides of its row, so "A0" is shown as "A0/B0".
+        /// </summary>
+        private string GetButtonCaption(string button)
+        {
+            if (size == BatterylessSize.TwoButtons)
+            {
+                return button + "/" + button.Replace('A', 'B');
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Tells the user which button still needs a command and moves the focus to its command
+        /// list. The list is found by its control Name, which ends with the button name.
+        /// </summary>
+        private void ShowMissingCommand(string button)
+        {
+            string message = "Select a command for button " + GetButtonCaption(button) + ", or set its device to \"-\".";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tableLayoutPanel1.Controls.Find("comboBoxCommand" + button, true)[0].Focus();
         }
 
         /// <summary>
